The VW_FEUER description spells out the same long column list three times: once in the INSERT column list, once as placeholders in VALUES, and once as the UPDATE SET pairs. Every column added, renamed or removed has to be changed in all three places and in the Parameters list, and a slip in any one of them goes unnoticed until the statement fails or writes a value into the wrong column. The column list should be maintained in exactly one place, with the insert and update texts following from it. The statements must keep the same columns, placeholders, order and the open trailing WHERE.

Today the method hands back a TableDescription whose SqlInsert and SqlUpdate are verbatim string literals. Each one repeats the full VW_FEUER column list. The INSERT names every column and then lists one placeholder per column in VALUES. The UPDATE then writes every column again as a COLUMN=@Placeholder pair. That is three hand-written copies of one list in a single initializer, and a fourth copy lives in the Parameters collection. The header comment says as much: a column that is added or removed has to be changed in the INSERT column list, the VALUES list, the UPDATE SET list and the Parameters entries together.

The three SQL copies carry no information of their own. Every placeholder in them follows one rule: an "@", then the column's first character unchanged, then the rest of the column name in lower case. OBJEKT is bound to @Objekt, W_BAUJAHR to @W_baujahr, VB_ROHRLAENGEWAAGRECHT to @Vb_rohrlaengewaagrecht, FREI10 to @Frei10, Z01 to @Z01, and BEARBEITUNGKZ to @Bearbeitungkz. Since the placeholders can be worked out from the column names, the VALUES list and the UPDATE SET list add nothing. They only give the next edit another chance to drift, for example when a column goes into the INSERT but is missed in the SET list, or when the VALUES list moves one position out of line and every later value lands in the wrong column.

I want one ordered array of column names inside the method. Three small static local functions will read it: one turns a column into its placeholder, one builds the INSERT with its VALUES, and one builds the UPDATE up to the open "WHERE ". The initializer then sets SqlInsert and SqlUpdate from those functions instead of from literals. SqlSelect and SqlDelete do not repeat the column list, so I leave them as they are.

I also considered going further and deriving the Parameters collection from the same table, with a DbType and an optional size next to each column name. That would remove the fourth copy as well. The cost is rewriting every SqlParameterData line. It would also have to copy the difference between entries built with an explicit size and entries built without one, such as @Notiz, @Rueckbrandsich and @Stringfeld, and the explicit size of 0 on @Sortfeuer and @Brennwert. I do not know how SqlParameterData treats a missing size compared with a size of 0, so a table would need a nullable size and two constructor paths just to keep what exists. The other option, reading parameter names back out of res.Parameters, depends on members of SqlParameterData that this file never touches. So for now the Parameters list stays a hand-kept list, and the comments say that it must match the column array.

The order of the array is exactly the order of today's INSERT column list, from OBJEKT, BEZEICHNUNG, ID through GUID, VBGUID, BEARBEITUNGDATUM, BEARBEITUNGKZ. The UPDATE text has always used the same order, so one array serves both. ID stays in the list. The INSERT keeps writing it from @Id and the UPDATE keeps setting ID=@Id, as the method comment already describes. I am not fixing that behaviour here.

Three parameters have no column in either statement: @Sortfeuer, @Aggregatszustand and @Brennwert. They sit in the Parameters list between real columns, but the SQL never mentions them. They stay where they are, because whatever runs the statements gets the same parameter collection as before, in the same order. The column array simply does not include them. I add a short comment above each of these entries, so that a later reader does not "fix" the list by adding the names to the array. Doing that would suddenly make the statements write to columns that probably do not exist in VW_FEUER.

The placeholder rule uses ToLowerInvariant rather than ToLower. Under a Turkish culture, ToLower would turn the I in FREI1 or KESATYPID into a dotless ı, so the placeholder would no longer match the parameter name @Frei1. The invariant form gives the same result on every machine. The first character is kept as written, which matters for names that begin with a letter followed by an underscore or a digit, such as T_NUMMER giving @T_nummer and B01 giving @B01.

Here is a concrete comparison. Today the INSERT literal begins with "INSERT INTO VW_FEUER (", a line break and tabs, then "OBJEKT, BEZEICHNUNG, ID, …". After the list comes ")", a line break, "VALUES (", another line break and tabs, "@Objekt, @Bezeichnung, @Id, …". With the new code the same statement is a single line: "INSERT INTO VW_FEUER (OBJEKT, BEZEICHNUNG, ID, …, BEARBEITUNGKZ) VALUES (@Objekt, @Bezeichnung, @Id, …, @Bearbeitungkz)". The tokens, columns and order are identical, and only the whitespace between them changes.

For the UPDATE, the old literal ends with "BEARBEITUNGKZ=@Bearbeitungkz", a line break, tabs, and "WHERE ". The new text ends with "BEARBEITUNGKZ=@Bearbeitungkz WHERE ", so the trailing space after WHERE is still there. The UPDATE has to stop at the open "WHERE " because AutoGenerateChangeSql is true. The key condition is therefore probably appended somewhere else, and that code may rely on the exact tail of the text.

This whitespace difference is the one thing a caller could notice. Anything that compares SqlInsert or SqlUpdate character by character, or splits them on line breaks, would now see single-line texts. I expect the texts are only handed to the database and extended after "WHERE ", but the code that consumes AutoGenerateChangeSql should still be checked to confirm it does not parse the SET list line by line. The Parameters collection, ParameterCreated, the table name "VwFeuer", SqlSelect and SqlDelete do not change.

Each call still builds a fresh TableDescription. The column array is a local, so each call also builds a fresh array and fresh strings, which matches the trailing comment that nothing is cached. The local functions are static and capture nothing. Because they are declared inside the method, they cannot clash with helpers that other parts of the partial TableFactory might declare, such as the file with the GetTableVwFeuerFix(DbInfo) overload. The LINQ Select calls need a using for System.Linq, which the file does not have yet, so I add it next to the existing import.

Both comments need rewording. In the header, the sentence saying the insert and update texts name their columns one by one, and the instruction to change four places together, become false. They should now say that the texts come from one column list with the placeholder rule, and that the list and the Parameters entries must change together. The in-method comment gains a sentence pointing at the array and the rule. Its other statements about ID, the open WHERE and @Notiz remain true.

A test should build the description and compare the new SqlInsert and SqlUpdate against the old literals after removing all whitespace; the two should match exactly. It should also check that SqlUpdate ends with "WHERE " and that none of @Sortfeuer, @Aggregatszustand or @Brennwert appears in either text. Finally, it should run the generation under a Turkish current culture and confirm the placeholders are unchanged, for example that @Frei1 and @Kesatypid come out exactly like that.

@@ -1,12 +1,13 @@
 /*
  * Builds the database description for the VW_FEUER table as one TableDescription object, assembled
  * inside a single object initializer and handed back to the caller. The select text reads every
- * column. The insert and update texts name their columns one by one, each bound to a named
- * placeholder. The Parameters collection gives each placeholder a DbType and, for most strings, a
- * maximum length, so the SQL texts and the parameter list have to be kept in step by hand. A
- * column added or removed must be changed in the INSERT column list, the VALUES list, the UPDATE
- * SET list and the Parameters entries together.
+ * column. The insert and update texts are derived from one ordered list of column names, each
+ * column bound to a placeholder made of "@", its first character and the rest in lower case. The
+ * Parameters collection gives each placeholder a DbType and, for most strings, a maximum length,
+ * so the column list and the parameter list still have to be kept in step by hand. A column
+ * added or removed must be changed in the column list and the Parameters entries together.
  */
+using System.Linq;
 using MeldaVex.DBConnection;
 
 namespace QuaneNo.Base
@@ -19,22 +20,58 @@
 		{
 			// The description is built in one initializer. Parameters is filled through a
 			// collection initializer, which adds to the collection the object already holds
-			// instead of assigning a new one. The INSERT writes ID from @Id like any other column,
-			// and the UPDATE also sets ID=@Id. The UPDATE and DELETE texts end at an open "WHERE "
-			// with no condition of their own, so neither is a complete statement as stored.
-			// Parameter entries follow the column order of the INSERT; string entries without a
-			// length, such as @Notiz, carry no size limit in this list.
+			// instead of assigning a new one. The INSERT column list, its VALUES and the UPDATE SET
+			// pairs are all generated from the columns array below, so a column is named once.
+			// The INSERT writes ID from @Id like any other column, and the UPDATE also sets ID=@Id.
+			// The UPDATE and DELETE texts end at an open "WHERE " with no condition of their own,
+			// so neither is a complete statement as stored. Parameter entries follow the order of
+			// the columns array; string entries without a length, such as @Notiz, carry no size
+			// limit in this list.
+			string[] columns =
+			{
+				"OBJEKT", "BEZEICHNUNG", "ID", "ANLAGENSTATUS", "HDBBETRIEB", "ANLNR",
+				"INSTALLATIONSFIRMA", "AENDERUNGID", "TYPBEZEICHNUNG", "BEZ1", "BEZ2", "BEZ3",
+				"RAUCHFANG", "PARTEIID", "BETRIEB", "NOTIZ", "FAV",
+				"W_BAUJAHR", "RUECKBRANDSICH", "WASSERGEHALT", "LUFTQUERSCHNITT", "GERAETETYP",
+				"V_BAUJAHR", "V_DURCHSATZ",
+				"T_NUMMER", "T_BAUJAHR", "T_GEFAESSE", "T_VOLUMEN", "T_TEMPWAECHTER", "T_TAGESBEHAELTER",
+				"VB_INNENLICHTE", "VB_ROHRGESAMT", "VB_ROHRLAENGEWAAGRECHT", "VB_BOGEN",
+				"T_BEHAELTERART", "T_LAGERUNG", "RAUCHGASUEBERW", "W_LAGE", "BESCHICKUNG", "LUFTZUFUHR",
+				"WARMWASSER", "HEIZUNG", "VB_WAERMEDAEMMUNG", "VB_PRUEFOEFFNUNG", "VB_WAERMEERF", "VB_PRUEFERF",
+				"ABSPERR", "V_TYPE", "W_TYPE", "W_BAUART",
+				"NENNLEISTUNG_MIN", "NENNLEISTUNG_MAX", "NENNBELASTUNG_MIN", "NENNBELASTUNG_MAX",
+				"DIMENSIONIERUNG", "AUFSTELLUNG", "LASTAUSGLEICH", "V_DUESENGROESSE", "V_DUESENWINKEL",
+				"WAERMEDAEMMUNG", "WAERMESANIERT", "REGELUNG_AUTO", "KONDENSATABLAUF", "REGELUNG_MAN",
+				"TEMPERATURGEFUEHRT", "SOMMERWASSER", "PRUEFBAR", "PRUEFPFLICHT", "BESCHICKUNGSART", "ABZUG",
+				"LUFTVERBUND", "VB_EINBAUTEN", "VB_ANSCHLUSSHOEHE", "RAUMGROESSE",
+				"BRENNSTOFF", "KESSELART", "BRENNERART",
+				"FREI1", "FREI2", "FREI3", "FREI4", "FREI5", "FREI6", "FREI7", "FREI8", "FREI9", "FREI10",
+				"FREI11", "FREI12", "FREI13", "FREI14", "FREI15", "FREI16", "FREI17", "FREI18", "FREI19", "FREI20",
+				"Z01", "Z02", "Z03", "Z04", "Z05", "Z06", "Z07", "Z08",
+				"Z09", "Z10", "Z11", "Z12", "Z13", "Z14", "Z15",
+				"B01", "B02", "B03", "B04", "B05", "B06", "B07", "B08",
+				"B09", "B10", "B11", "B12", "B13", "B14", "B15",
+				"ANLAGENNUMMER", "DUESENFABR", "EIGENPRUEFUNG", "STRAHLUNG", "V_DUESE",
+				"VB_ABGASSTUTZEN", "VB_BAUART", "VB_TYPE", "VB_BAUSTOFF",
+				"KOORDINATEN1", "KOORDINATEN2", "KOORDINATEN3", "KESSELHERSTELLER", "BRENNERHERSTELLER",
+				"VBFIXVERLEGT", "ALTANLAGE", "STRINGFELD", "OLDID",
+				"BRENNSTOFFART", "BRENNSTOFFTYP", "BRENNERTYP", "CEZEICHEN", "HERSTELLERNR",
+				"NAECHSTEPRUEFUNG", "RRDURCHMESSER", "RRLAENGE", "VBFEUCHTEEMPF", "VBDRUCKKLASSE",
+				"T_BAUSTOFF", "AW_BEZEICHNUNG", "AW_BAUSTOFF", "AW_GROESSE",
+				"LT_BEZEICHNUNG", "LT_BAUSTOFF", "FD_BEZEICHNUNG", "FD_FABRIKAT",
+				"HDBDATUM", "HDBSTATUS", "HDBERRMESS",
+				"BRENNSTOFFKENNUNG", "BRENNSTOFFTEXT", "BRENNSTOFFANZAHLKEHRUNGEN", "BRENNSTOFFID",
+				"BRENNSTOFFBRENNSTOFFART", "BRENNSTOFFKOEFFIZIENTEN",
+				"STOCKWERK", "STOCKWERKID", "EIGENTUEMERID", "VERBRENNUNGSLUFT",
+				"KESAHERSTELLERID", "KESATYPID", "GUID", "VBGUID", "BEARBEITUNGDATUM", "BEARBEITUNGKZ"
+			};
+
 			TableDescription res = new("VwFeuer")
 			{
 				SqlSelect = @"SELECT  * 
 							FROM VW_FEUER",
-				SqlInsert = @"INSERT INTO VW_FEUER (
-							OBJEKT, BEZEICHNUNG, ID, ANLAGENSTATUS, HDBBETRIEB, ANLNR, INSTALLATIONSFIRMA, AENDERUNGID, TYPBEZEICHNUNG, BEZ1, BEZ2, BEZ3, RAUCHFANG, PARTEIID, BETRIEB, NOTIZ, FAV, W_BAUJAHR, RUECKBRANDSICH, WASSERGEHALT, LUFTQUERSCHNITT, GERAETETYP, V_BAUJAHR, V_DURCHSATZ, T_NUMMER, T_BAUJAHR, T_GEFAESSE, T_VOLUMEN, T_TEMPWAECHTER, T_TAGESBEHAELTER, VB_INNENLICHTE, VB_ROHRGESAMT, VB_ROHRLAENGEWAAGRECHT, VB_BOGEN, T_BEHAELTERART, T_LAGERUNG, RAUCHGASUEBERW, W_LAGE, BESCHICKUNG, LUFTZUFUHR, WARMWASSER, HEIZUNG, VB_WAERMEDAEMMUNG, VB_PRUEFOEFFNUNG, VB_WAERMEERF, VB_PRUEFERF, ABSPERR, V_TYPE, W_TYPE, W_BAUART, NENNLEISTUNG_MIN, NENNLEISTUNG_MAX, NENNBELASTUNG_MIN, NENNBELASTUNG_MAX, DIMENSIONIERUNG, AUFSTELLUNG, LASTAUSGLEICH, V_DUESENGROESSE, V_DUESENWINKEL, WAERMEDAEMMUNG, WAERMESANIERT, REGELUNG_AUTO, KONDENSATABLAUF, REGELUNG_MAN, TEMPERATURGEFUEHRT, SOMMERWASSER, PRUEFBAR, PRUEFPFLICHT, BESCHICKUNGSART, ABZUG, LUFTVERBUND, VB_EINBAUTEN, VB_ANSCHLUSSHOEHE, RAUMGROESSE, BRENNSTOFF, KESSELART, BRENNERART, FREI1, FREI2, FREI3, FREI4, FREI5, FREI6, FREI7, FREI8, FREI9, FREI10, FREI11, FREI12, FREI13, FREI14, FREI15, FREI16, FREI17, FREI18, FREI19, FREI20, Z01, Z02, Z03, Z04, Z05, Z06, Z07, Z08, Z09, Z10, Z11, Z12, Z13, Z14, Z15, B01, B02, B03, B04, B05, B06, B07, B08, B09, B10, B11, B12, B13, B14, B15, ANLAGENNUMMER, DUESENFABR, EIGENPRUEFUNG, STRAHLUNG, V_DUESE, VB_ABGASSTUTZEN, VB_BAUART, VB_TYPE, VB_BAUSTOFF, KOORDINATEN1, KOORDINATEN2, KOORDINATEN3, KESSELHERSTELLER, BRENNERHERSTELLER, VBFIXVERLEGT, ALTANLAGE, STRINGFELD, OLDID, BRENNSTOFFART, BRENNSTOFFTYP, BRENNERTYP, CEZEICHEN, HERSTELLERNR, NAECHSTEPRUEFUNG, RRDURCHMESSER, RRLAENGE, VBFEUCHTEEMPF, VBDRUCKKLASSE, T_BAUSTOFF, AW_BEZEICHNUNG, AW_BAUSTOFF, AW_GROESSE, LT_BEZEICHNUNG, LT_BAUSTOFF, FD_BEZEICHNUNG, FD_FABRIKAT, HDBDATUM, HDBSTATUS, HDBERRMESS, BRENNSTOFFKENNUNG, BRENNSTOFFTEXT, BRENNSTOFFANZAHLKEHRUNGEN, BRENNSTOFFID, BRENNSTOFFBRENNSTOFFART, BRENNSTOFFKOEFFIZIENTEN, STOCKWERK, STOCKWERKID, EIGENTUEMERID, VERBRENNUNGSLUFT, KESAHERSTELLERID, KESATYPID, GUID, VBGUID, BEARBEITUNGDATUM, BEARBEITUNGKZ)
-							VALUES (
-							@Objekt, @Bezeichnung, @Id, @Anlagenstatus, @Hdbbetrieb, @Anlnr, @Installationsfirma, @Aenderungid, @Typbezeichnung, @Bez1, @Bez2, @Bez3, @Rauchfang, @Parteiid, @Betrieb, @Notiz, @Fav, @W_baujahr, @Rueckbrandsich, @Wassergehalt, @Luftquerschnitt, @Geraetetyp, @V_baujahr, @V_durchsatz, @T_nummer, @T_baujahr, @T_gefaesse, @T_volumen, @T_tempwaechter, @T_tagesbehaelter, @Vb_innenlichte, @Vb_rohrgesamt, @Vb_rohrlaengewaagrecht, @Vb_bogen, @T_behaelterart, @T_lagerung, @Rauchgasueberw, @W_lage, @Beschickung, @Luftzufuhr, @Warmwasser, @Heizung, @Vb_waermedaemmung, @Vb_pruefoeffnung, @Vb_waermeerf, @Vb_prueferf, @Absperr, @V_type, @W_type, @W_bauart, @Nennleistung_min, @Nennleistung_max, @Nennbelastung_min, @Nennbelastung_max, @Dimensionierung, @Aufstellung, @Lastausgleich, @V_duesengroesse, @V_duesenwinkel, @Waermedaemmung, @Waermesaniert, @Regelung_auto, @Kondensatablauf, @Regelung_man, @Temperaturgefuehrt, @Sommerwasser, @Pruefbar, @Pruefpflicht, @Beschickungsart, @Abzug, @Luftverbund, @Vb_einbauten, @Vb_anschlusshoehe, @Raumgroesse, @Brennstoff, @Kesselart, @Brennerart, @Frei1, @Frei2, @Frei3, @Frei4, @Frei5, @Frei6, @Frei7, @Frei8, @Frei9, @Frei10, @Frei11, @Frei12, @Frei13, @Frei14, @Frei15, @Frei16, @Frei17, @Frei18, @Frei19, @Frei20, @Z01, @Z02, @Z03, @Z04, @Z05, @Z06, @Z07, @Z08, @Z09, @Z10, @Z11, @Z12, @Z13, @Z14, @Z15, @B01, @B02, @B03, @B04, @B05, @B06, @B07, @B08, @B09, @B10, @B11, @B12, @B13, @B14, @B15, @Anlagennummer, @Duesenfabr, @Eigenpruefung, @Strahlung, @V_duese, @Vb_abgasstutzen, @Vb_bauart, @Vb_type, @Vb_baustoff, @Koordinaten1, @Koordinaten2, @Koordinaten3, @Kesselhersteller, @Brennerhersteller, @Vbfixverlegt, @Altanlage, @Stringfeld, @Oldid, @Brennstoffart, @Brennstofftyp, @Brennertyp, @Cezeichen, @Herstellernr, @Naechstepruefung, @Rrdurchmesser, @Rrlaenge, @Vbfeuchteempf, @Vbdruckklasse, @T_baustoff, @Aw_bezeichnung, @Aw_baustoff, @Aw_groesse, @Lt_bezeichnung, @Lt_baustoff, @Fd_bezeichnung, @Fd_fabrikat, @Hdbdatum, @Hdbstatus, @Hdberrmess, @Brennstoffkennung, @Brennstofftext, @Brennstoffanzahlkehrungen, @Brennstoffid, @Brennstoffbrennstoffart, @Brennstoffkoeffizienten, @Stockwerk, @Stockwerkid, @Eigentuemerid, @Verbrennungsluft, @Kesaherstellerid, @Kesatypid, @Guid, @Vbguid, @Bearbeitungdatum, @Bearbeitungkz)",
-				SqlUpdate = @"UPDATE VW_FEUER SET
-							OBJEKT=@Objekt, BEZEICHNUNG=@Bezeichnung, ID=@Id, ANLAGENSTATUS=@Anlagenstatus, HDBBETRIEB=@Hdbbetrieb, ANLNR=@Anlnr, INSTALLATIONSFIRMA=@Installationsfirma, AENDERUNGID=@Aenderungid, TYPBEZEICHNUNG=@Typbezeichnung, BEZ1=@Bez1, BEZ2=@Bez2, BEZ3=@Bez3, RAUCHFANG=@Rauchfang, PARTEIID=@Parteiid, BETRIEB=@Betrieb, NOTIZ=@Notiz, FAV=@Fav, W_BAUJAHR=@W_baujahr, RUECKBRANDSICH=@Rueckbrandsich, WASSERGEHALT=@Wassergehalt, LUFTQUERSCHNITT=@Luftquerschnitt, GERAETETYP=@Geraetetyp, V_BAUJAHR=@V_baujahr, V_DURCHSATZ=@V_durchsatz, T_NUMMER=@T_nummer, T_BAUJAHR=@T_baujahr, T_GEFAESSE=@T_gefaesse, T_VOLUMEN=@T_volumen, T_TEMPWAECHTER=@T_tempwaechter, T_TAGESBEHAELTER=@T_tagesbehaelter, VB_INNENLICHTE=@Vb_innenlichte, VB_ROHRGESAMT=@Vb_rohrgesamt, VB_ROHRLAENGEWAAGRECHT=@Vb_rohrlaengewaagrecht, VB_BOGEN=@Vb_bogen, T_BEHAELTERART=@T_behaelterart, T_LAGERUNG=@T_lagerung, RAUCHGASUEBERW=@Rauchgasueberw, W_LAGE=@W_lage, BESCHICKUNG=@Beschickung, LUFTZUFUHR=@Luftzufuhr, WARMWASSER=@Warmwasser, HEIZUNG=@Heizung, VB_WAERMEDAEMMUNG=@Vb_waermedaemmung, VB_PRUEFOEFFNUNG=@Vb_pruefoeffnung, VB_WAERMEERF=@Vb_waermeerf, VB_PRUEFERF=@Vb_prueferf, ABSPERR=@Absperr, V_TYPE=@V_type, W_TYPE=@W_type, W_BAUART=@W_bauart, NENNLEISTUNG_MIN=@Nennleistung_min, NENNLEISTUNG_MAX=@Nennleistung_max, NENNBELASTUNG_MIN=@Nennbelastung_min, NENNBELASTUNG_MAX=@Nennbelastung_max, DIMENSIONIERUNG=@Dimensionierung, AUFSTELLUNG=@Aufstellung, LASTAUSGLEICH=@Lastausgleich, V_DUESENGROESSE=@V_duesengroesse, V_DUESENWINKEL=@V_duesenwinkel, WAERMEDAEMMUNG=@Waermedaemmung, WAERMESANIERT=@Waermesaniert, REGELUNG_AUTO=@Regelung_auto, KONDENSATABLAUF=@Kondensatablauf, REGELUNG_MAN=@Regelung_man, TEMPERATURGEFUEHRT=@Temperaturgefuehrt, SOMMERWASSER=@Sommerwasser, PRUEFBAR=@Pruefbar, PRUEFPFLICHT=@Pruefpflicht, BESCHICKUNGSART=@Beschickungsart, ABZUG=@Abzug, LUFTVERBUND=@Luftverbund, VB_EINBAUTEN=@Vb_einbauten, VB_ANSCHLUSSHOEHE=@Vb_anschlusshoehe, RAUMGROESSE=@Raumgroesse, BRENNSTOFF=@Brennstoff, KESSELART=@Kesselart, BRENNERART=@Brennerart, FREI1=@Frei1, FREI2=@Frei2, FREI3=@Frei3, FREI4=@Frei4, FREI5=@Frei5, FREI6=@Frei6, FREI7=@Frei7, FREI8=@Frei8, FREI9=@Frei9, FREI10=@Frei10, FREI11=@Frei11, FREI12=@Frei12, FREI13=@Frei13, FREI14=@Frei14, FREI15=@Frei15, FREI16=@Frei16, FREI17=@Frei17, FREI18=@Frei18, FREI19=@Frei19, FREI20=@Frei20, Z01=@Z01, Z02=@Z02, Z03=@Z03, Z04=@Z04, Z05=@Z05, Z06=@Z06, Z07=@Z07, Z08=@Z08, Z09=@Z09, Z10=@Z10, Z11=@Z11, Z12=@Z12, Z13=@Z13, Z14=@Z14, Z15=@Z15, B01=@B01, B02=@B02, B03=@B03, B04=@B04, B05=@B05, B06=@B06, B07=@B07, B08=@B08, B09=@B09, B10=@B10, B11=@B11, B12=@B12, B13=@B13, B14=@B14, B15=@B15, ANLAGENNUMMER=@Anlagennummer, DUESENFABR=@Duesenfabr, EIGENPRUEFUNG=@Eigenpruefung, STRAHLUNG=@Strahlung, V_DUESE=@V_duese, VB_ABGASSTUTZEN=@Vb_abgasstutzen, VB_BAUART=@Vb_bauart, VB_TYPE=@Vb_type, VB_BAUSTOFF=@Vb_baustoff, KOORDINATEN1=@Koordinaten1, KOORDINATEN2=@Koordinaten2, KOORDINATEN3=@Koordinaten3, KESSELHERSTELLER=@Kesselhersteller, BRENNERHERSTELLER=@Brennerhersteller, VBFIXVERLEGT=@Vbfixverlegt, ALTANLAGE=@Altanlage, STRINGFELD=@Stringfeld, OLDID=@Oldid, BRENNSTOFFART=@Brennstoffart, BRENNSTOFFTYP=@Brennstofftyp, BRENNERTYP=@Brennertyp, CEZEICHEN=@Cezeichen, HERSTELLERNR=@Herstellernr, NAECHSTEPRUEFUNG=@Naechstepruefung, RRDURCHMESSER=@Rrdurchmesser, RRLAENGE=@Rrlaenge, VBFEUCHTEEMPF=@Vbfeuchteempf, VBDRUCKKLASSE=@Vbdruckklasse, T_BAUSTOFF=@T_baustoff, AW_BEZEICHNUNG=@Aw_bezeichnung, AW_BAUSTOFF=@Aw_baustoff, AW_GROESSE=@Aw_groesse, LT_BEZEICHNUNG=@Lt_bezeichnung, LT_BAUSTOFF=@Lt_baustoff, FD_BEZEICHNUNG=@Fd_bezeichnung, FD_FABRIKAT=@Fd_fabrikat, HDBDATUM=@Hdbdatum, HDBSTATUS=@Hdbstatus, HDBERRMESS=@Hdberrmess, BRENNSTOFFKENNUNG=@Brennstoffkennung, BRENNSTOFFTEXT=@Brennstofftext, BRENNSTOFFANZAHLKEHRUNGEN=@Brennstoffanzahlkehrungen, BRENNSTOFFID=@Brennstoffid, BRENNSTOFFBRENNSTOFFART=@Brennstoffbrennstoffart, BRENNSTOFFKOEFFIZIENTEN=@Brennstoffkoeffizienten, STOCKWERK=@Stockwerk, STOCKWERKID=@Stockwerkid, EIGENTUEMERID=@Eigentuemerid, VERBRENNUNGSLUFT=@Verbrennungsluft, KESAHERSTELLERID=@Kesaherstellerid, KESATYPID=@Kesatypid, GUID=@Guid, VBGUID=@Vbguid, BEARBEITUNGDATUM=@Bearbeitungdatum, BEARBEITUNGKZ=@Bearbeitungkz
-							WHERE ",
+				SqlInsert = BuildInsertSql(columns),
+				SqlUpdate = BuildUpdateSql(columns),
 				SqlDelete = @"DELETE FROM VW_FEUER WHERE ",
 				AutoGenerateChangeSql = true,
 				Parameters =
@@ -181,6 +218,7 @@
 					new SqlParameterData("@Kesselhersteller", System.Data.DbType.String, 255),
 					new SqlParameterData("@Brennerhersteller", System.Data.DbType.String, 255),
 					new SqlParameterData("@Vbfixverlegt", System.Data.DbType.String, 1),
+					// @Sortfeuer is bound by neither statement and has no entry in columns.
 					new SqlParameterData("@Sortfeuer", System.Data.DbType.String, 0),
 					new SqlParameterData("@Altanlage", System.Data.DbType.String, 1),
 					new SqlParameterData("@Stringfeld", System.Data.DbType.String),
@@ -190,6 +228,7 @@
 					new SqlParameterData("@Brennertyp", System.Data.DbType.String, 1),
 					new SqlParameterData("@Cezeichen", System.Data.DbType.String, 40),
 					new SqlParameterData("@Herstellernr", System.Data.DbType.String, 40),
+					// @Aggregatszustand and @Brennwert are bound by neither statement and have no entry in columns.
 					new SqlParameterData("@Aggregatszustand", System.Data.DbType.String, 4),
 					new SqlParameterData("@Brennwert", System.Data.DbType.String, 0),
 					new SqlParameterData("@Naechstepruefung", System.Data.DbType.DateTime),
@@ -230,6 +269,26 @@
 			// Each call builds and returns a fresh TableDescription; nothing here caches it, so
 			// changes a caller makes to the returned object do not carry over to the next call.
 			return res;
+
+			// INSERT over all columns, each bound to its placeholder, in the order of the list.
+			static string BuildInsertSql(string[] names)
+			{
+				return "INSERT INTO VW_FEUER (" + string.Join(", ", names) + ") VALUES ("
+					+ string.Join(", ", names.Select(ParameterNameOf)) + ")";
+			}
+
+			// UPDATE over all columns, ending at an open "WHERE " for the generated key condition.
+			static string BuildUpdateSql(string[] names)
+			{
+				return "UPDATE VW_FEUER SET " + string.Join(", ", names.Select(n => n + "=" + ParameterNameOf(n)))
+					+ " WHERE ";
+			}
+
+			// Placeholder for a column: "@", its first character as written, the rest in lower case.
+			static string ParameterNameOf(string column)
+			{
+				return "@" + column.Substring(0, 1) + column.Substring(1).ToLowerInvariant();
+			}
 		}
 
 		//----------------------------------------------------------------------------------
